When a bound service token is refused because the connection presents a different certificate, the failure text says only that the certificates differ. An operator cannot tell a service still using a token from before its own certificate renewal from one party holding another's token. The text should name both thumbprints and both identities. Which requests are accepted, and the other failure texts, must stay the same.

For a bound token, the present check refuses when there is no client certificate or when its thumbprint differs from `bound`. It then picks one of two fixed sentences. The missing-certificate sentence already says everything there is to say. The mismatch one, "the token is bound to another certificate than the connection's", throws away what the code has at hand at that moment: the thumbprint the token names, the certificate that was presented, and the principal. Two situations that call for very different responses end up as the same words.

Take a token owned by `billing` and bound to thumbprint `AAA`, arriving on a connection whose certificate is also `billing`'s but has thumbprint `BBB`. Today the failure is only that fixed sentence. With the change it continues with "(token 'AAA', connection 'BBB'): both are billing's, as after a certificate renewal". If the certificate belongs to `gateway` instead, the present text is identical, while the new one ends with "the certificate is gateway, the token billing". The first points to a token that needs to be issued again, the second to a token in the wrong hands.

I keep the old sentence as the start of the new text, so anyone searching logs for that phrase still finds it. A comparison against the whole string would break, and I accept that because the richer text is the purpose. The renewal wording is deliberately only a likeness: the same identity on both sides with different thumbprints fits a renewal, but two certificates held side by side would look the same. I considered a separate reason code next to the text, but the authentication middleware takes a boolean and one `out` string from `Accepts`, so better text reaches it with no change to the signature. It remains to be checked whether the middleware puts that string in a log or also in a response. Thumbprints are not secret, but the text does become more detailed.

The description needs the token's owner, which the later identity check already derives from `sub` with a fallback to `NameIdentifier`. Writing that lookup twice would let the message and the check drift apart, so I move it into one small private method used by both. The identity check compares the same values as before. For a certificate without a service id or a token without an owner, the description uses the same placeholders, "no service's" and "nobody's", and two missing identities are not presented as a renewal. `ServiceIdOf` now also runs on a mismatched certificate. It probably returns null rather than throwing when there is no id, since its result is already tested for null.

Tests should pin down both mismatch cases, same service and different service, checking that `Accepts` still returns false and that both thumbprints appear. A certificate without a service id is worth a third case. The missing-certificate sentence should be asserted word for word, and a matching certificate with the right owner should still be accepted with a null failure.

@@ -96,11 +96,11 @@
             // Thumbprint method, so a plain ordinal string comparison is enough.
             if (clientCertificate is null || OwnCertificate.Thumbprint(clientCertificate) != bound)
             {
-                // The two messages distinguish a missing certificate from a mismatched one, so
-                // logs show which case rejected the request.
+                // The two messages distinguish a missing certificate from a mismatched one, and the
+                // latter names both sides, so logs show which case rejected the request.
                 failure = clientCertificate is null
                     ? "the token is bound to a certificate, and the connection presented none"
-                    : "the token is bound to another certificate than the connection's";
+                    : DescribeMismatch(principal, bound, clientCertificate);
                 return false;
             }
         }
@@ -114,10 +114,7 @@
             // This check runs even for unbound tokens whenever a certificate is presented, so an
             // unbound token on an mTLS connection must still belong to the certificate's owner.
             var serviceId = CertificateChainValidator.ServiceIdOf(clientCertificate);
-            // The owner is taken from "sub", falling back to the NameIdentifier claim type, which
-            // covers handlers that map "sub" on inbound tokens.
-            var owner = principal.FindFirst("sub")?.Value
-                        ?? principal.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier)?.Value;
+            var owner = OwnerOf(principal);
             // If the certificate carries no service id, the request is rejected even when the
             // token has no owner; a null never matches a null here.
             if (serviceId is null || !string.Equals(serviceId, owner, StringComparison.Ordinal))
@@ -132,4 +129,26 @@
         // checks above have passed.
         return true;
     }
+
+    /// <summary>The failure text for a bound token on a connection with another certificate: both
+    /// thumbprints, and whose they are, so a renewed certificate reads differently from a token
+    /// in another party's hands.</summary>
+    private static string DescribeMismatch(ClaimsPrincipal principal, string bound, X509Certificate2 clientCertificate)
+    {
+        var serviceId = CertificateChainValidator.ServiceIdOf(clientCertificate);
+        var owner = OwnerOf(principal);
+        // The same party on both sides means the service holds a token issued against another of
+        // its own certificates, which is what a renewal leaves behind until the token expires.
+        var parties = serviceId is not null && string.Equals(serviceId, owner, StringComparison.Ordinal)
+            ? $"both are {serviceId}'s, as after a certificate renewal"
+            : $"the certificate is {serviceId ?? "no service's"}, the token {owner ?? "nobody's"}";
+        return "the token is bound to another certificate than the connection's "
+               + $"(token '{bound}', connection '{OwnCertificate.Thumbprint(clientCertificate)}'): {parties}";
+    }
+
+    /// <summary>The token's owner: "sub", falling back to the NameIdentifier claim type, which
+    /// covers handlers that map "sub" on inbound tokens.</summary>
+    private static string? OwnerOf(ClaimsPrincipal principal) =>
+        principal.FindFirst("sub")?.Value
+        ?? principal.FindFirst(ClaimTypes.NameIdentifier)?.Value;
 }
